The winner chest view scatters its state handling, so the same rule lives in more than one place. The test for whether the reset time is still ahead of server time appears twice: once when choosing the locked look and once in the countdown. The button and background are toggled in two mirrored spots. The full Winner chest type is spelled out in two methods, and the per-second countdown work sits inline in a lambda.

Each rule should be defined once, so the locked, progress and open states cannot drift apart. Nothing the player sees, and nothing callers get, should change.

UpdateChestTimer starts by hiding the open button and enabling its background. It then reads the chest config and the win count, and parses winnerChestResetTimestamp into _targetTime. If that time is later than ServerTime.Instance.Now(), the chest image turns gray, StartTimer runs and the method returns. Otherwise the image turns white. The label then shows the yellow fights line with winsCount/winsToUnlock, or, once enough wins are in, the background is disabled and the button shown. StartTimer builds a one-second interval that keeps going while the same reset test holds. It writes the remaining time into _targetText on each tick and calls UpdateChestTimer again when the stream completes.

The weakness is repetition of the rules this class exists to express. The expression `_targetTime.CompareTo(ServerTime.Instance.Now()) > 0` is written once in the if and once in the TakeWhile. If someone changes one, for example to treat the exact reset second differently, the countdown and the locked look would disagree about when the chest unlocks. The button and background pair is flipped in two places, in opposite order. Reading the method, nothing says these two writes belong together and must always be opposite. `Cards.Metagame.Chests.ChestType.Winner` is typed out in full in Start and again in OpenChest.

My plan is to give each rule one home. A private IsResetPending method holds the comparison exactly as it is written now, still using CompareTo against ServerTime.Instance.Now(). UpdateChestTimer and the TakeWhile predicate both call it. I keep CompareTo rather than subtracting and comparing with TimeSpan.Zero. That keeps the same semantics for any parsed value, including the DateTime.MaxValue default.

SetOpenButtonVisible(bool) sets `_button.SetActive(visible)` and `_buttonBg.enabled = !visible`. Called with false at the top of UpdateChestTimer, it does what the first two lines do now, in the same order. Called with true in the unlocked branch, it activates the button before disabling the background, where the current code disables the background first. Both writes happen in the same frame with no code between them, so the order is not observable. The doc comment on UpdateChestTimer, about the button being hidden and the background shown first, stays accurate.

SetChestGreyed(bool) picks Color.gray or Color.white. I could inline a ternary at the two call sites. But splitting the greyed state from the timer start makes the locked branch read as "grey, count down, stop".

The countdown tick moves into ShowTimeLeft. It returns early when _targetText is null, which matches the current `if (_targetText != null)` wrapper. Otherwise it writes StringUtils.GetTimeText of the remaining span and activates the label's GameObject if it is not active in the hierarchy. The subscription keeps its empty error handler, its UpdateChestTimer completion callback and its AddTo(this), so it still ends with the component.

The progress label moves into FormatWinsProgress. I considered passing winsToUnlock as an int, but nothing here pins down its declared type; it is only compared with an int. Passing the ChestsConfig avoids guessing, and the interpolated string stays character for character the same, including the localisation fallback to "Fights".

For the chest type I add a private const, WinnerChestType, set to `Cards.Metagame.Chests.ChestType.Winner`. Start and OpenChest both use it. An enum constant is legal, and it avoids a new using directive that might clash with another ChestType in the Cards namespaces. I leave the order of reads in UpdateChestTimer alone. The config and win count are still read before the timestamp is parsed, so any exception from a missing balance table still appears at the same point.

Two examples. With winsToUnlock at 3, winsCount at 2 and a reset timestamp already in the past, the current code hides the button, shows the background and sets the image white. The label reads the fights line followed by "2/3" in yellow. The new code calls SetOpenButtonVisible(false), IsResetPending returns false, SetChestGreyed(false) runs, and FormatWinsProgress produces the identical string. With the reset 90 seconds ahead, both versions grey the chest and start the interval. Each tick writes the remaining time through ShowTimeLeft. Once IsResetPending turns false, TakeWhile completes the stream and UpdateChestTimer runs again, just as before.

Callers are unaffected. UpdateChestTimer and OpenChest stay public with the same signatures; the chests panel calls UpdateChestTimer directly and another controller holds a field of this type. Every new member is private. Each locked call to UpdateChestTimer still starts its own interval, as it does today. That belongs to a separate behavioural fix, not this restructuring. A play-mode test should pin down three things: the locked branch greys the chest and hides the button; the progress branch produces the exact label for 2 of 3; and reaching the threshold shows the button with the background disabled.

@@ -22,11 +22,12 @@
     [SerializeField] private Image _buttonBg;
 
     [SerializeField] private Image _mainImage;
+    private const Cards.Metagame.Chests.ChestType WinnerChestType = Cards.Metagame.Chests.ChestType.Winner;
     private DateTime _targetTime = DateTime.MaxValue;
 
     private void Start()
     {
-        _mainImage.sprite = SpritesConfig.Instance.GetChest(Cards.Metagame.Chests.ChestType.Winner, CardRarity.Common, false);
+        _mainImage.sprite = SpritesConfig.Instance.GetChest(WinnerChestType, CardRarity.Common, false);
     }
 
     /// <summary>
@@ -35,49 +36,74 @@
     /// </summary>
     public void UpdateChestTimer()
     {
-        _button.SetActive(false);
-        _buttonBg.enabled = true;
+        SetOpenButtonVisible(false);
         
         ChestsConfig cfg = BalanceInfo.chestsBalanceData.ChestsConfig;
         int winsCount = PlayerProfile.Instance.profileData.winsCount;
         
         _targetTime = GameHelper.ParseDateTime(PlayerProfile.Instance.profileData.winnerChestResetTimestamp);
 
-        if (_targetTime.CompareTo(ServerTime.Instance.Now()) > 0)
+        if (IsResetPending())
         {
-            _mainImage.color = Color.gray;
+            SetChestGreyed(true);
             StartTimer();
             return;
         }
-        _mainImage.color = Color.white;
+        SetChestGreyed(false);
         // For example, with winsToUnlock 3, two wins show 2/3 and three wins show the button.
         if (winsCount < cfg.winsToUnlock)
         {
-            _targetText.text = $"<#ffff00ff>10</color> {LeanLocalization.GetTranslationText("Fights") ?? "Fights"}\n<#ffff00ff>{winsCount}/{cfg.winsToUnlock}</color>";
+            _targetText.text = FormatWinsProgress(winsCount, cfg);
         }
         else
         {
-            _buttonBg.enabled = false;
-            _button.SetActive(true);
+            SetOpenButtonVisible(true);
         }
     }
 
     private void StartTimer()
     {
-        Observable.Interval(TimeSpan.FromSeconds(1)).TakeWhile(count => _targetTime.CompareTo(ServerTime.Instance.Now()) > 0).Subscribe(x =>
+        Observable.Interval(TimeSpan.FromSeconds(1)).TakeWhile(count => IsResetPending()).Subscribe(x =>
         {
-            if (_targetText != null)
-            {
-                TimeSpan timeLeft = _targetTime.Subtract(ServerTime.Instance.Now());
-                _targetText.text = StringUtils.GetTimeText(timeLeft);
-                if (!_targetText.gameObject.activeInHierarchy)
-                {
-                    _targetText.gameObject.SetActive(true);
-                }
-            }
+            ShowTimeLeft();
         }, e =>
         {
         }, UpdateChestTimer).AddTo(this);
+    }
+
+    private bool IsResetPending()
+    {
+        return _targetTime.CompareTo(ServerTime.Instance.Now()) > 0;
+    }
+
+    private void ShowTimeLeft()
+    {
+        if (_targetText == null)
+        {
+            return;
+        }
+        TimeSpan timeLeft = _targetTime.Subtract(ServerTime.Instance.Now());
+        _targetText.text = StringUtils.GetTimeText(timeLeft);
+        if (!_targetText.gameObject.activeInHierarchy)
+        {
+            _targetText.gameObject.SetActive(true);
+        }
+    }
+
+    private void SetChestGreyed(bool greyed)
+    {
+        _mainImage.color = greyed ? Color.gray : Color.white;
+    }
+
+    private void SetOpenButtonVisible(bool visible)
+    {
+        _button.SetActive(visible);
+        _buttonBg.enabled = !visible;
+    }
+
+    private static string FormatWinsProgress(int winsCount, ChestsConfig cfg)
+    {
+        return $"<#ffff00ff>10</color> {LeanLocalization.GetTranslationText("Fights") ?? "Fights"}\n<#ffff00ff>{winsCount}/{cfg.winsToUnlock}</color>";
     }
 
     /// <summary>
@@ -85,6 +111,6 @@
     /// </summary>
     public void OpenChest()
     {
-        WindowsManager.Instance.ShowWindow<ChestSettingsPanel>(BalanceInfo.chestsBalanceData.GetChestData(Cards.Metagame.Chests.ChestType.Winner, PlayerProfile.Instance.profileData.currentLeague), null); 
+        WindowsManager.Instance.ShowWindow<ChestSettingsPanel>(BalanceInfo.chestsBalanceData.GetChestData(WinnerChestType, PlayerProfile.Instance.profileData.currentLeague), null); 
     }
 }
